When a pan would push the board past its distance limit, the board is snapped onto the limit circle along the direction it already had, not the direction of the drag. A drag that starts at the centre and is fast enough to cross the limit in one step does nothing. Near the edge, a sideways drag makes the board jump to a different point on the rim. Designers want an inspector option that stops the board on the rim along the attempted move instead. The current behaviour stays the default.

Today Pan adds the delta to the target's local position. If the result's magnitude exceeds _currentMaxDistance, it sets the position to _target.localPosition.normalized * _currentMaxDistance. The direction comes from where the board is, not from where the drag would take it. The comment above the check says so and gives the consequences: from (1000,0) with limit 1400, a delta of (0,1000) lands at (1400,0), and from the origin the board does not move at all. The glide coroutine has the same rule. When the current position plus one raw delta falls outside the limit, it retargets finalEndPos to _target.localPosition.normalized * _currentMaxDistance.

The cause is the direction used for the projection. The current position's direction is already fixed, so any part of the drag that runs across the radius is thrown away. Worse, the board is pushed outward along the old radius even when the drag was mostly sideways. At the origin, Vector3.normalized of a zero vector is zero, so the board stays at zero however hard the user flicks. Projecting the attempted position, nextPosition.normalized * _currentMaxDistance, gives the rim point nearest to where the drag was heading. That is what a user expects from a clamp.

I still keep the old rule as the default. Several things call Pan and SmoothlyEndDrag: PinchZoom feeds its deltas through Pan, a draggable object forwards its drag deltas to Panner.instance.Pan, and a scene builder adds the component with AddComponent, so no inspector value is set there. Changing the behaviour everywhere would silently alter all those paths. An option defaulting to false leaves each of them exactly as it is and lets designers turn the new behaviour on per scene. So I add a serialized bool _clampAlongMoveDirection with a Tooltip, plus a public property ClampAlongMoveDirection so code can toggle it at runtime.

To avoid writing the choice twice, I put the rim-point computation in one private helper, GetClampedPosition. It takes the attempted position and returns either attemptedPosition.normalized or _target.localPosition.normalized, scaled by _currentMaxDistance. Pan and the glide loop both call it in place of their inline expression. With the option off, the helper returns exactly what the old expressions did, so the default path does not change.

A worked example of the new mode: at (1000,0) with limit 1400 and delta (0,1000), nextPosition is (1000,1000) with magnitude about 1414, so the clamp branch runs. The old rule gives (1400,0). The new rule normalises (1000,1000) to about (0.707,0.707) and scales it to about (990,990), which keeps the upward motion the user asked for. From the origin with delta (0,2000), the old rule leaves the board at zero and the new rule puts it at (0,1400).

In the glide, the helper receives nextPosition, which is the current position plus one raw delta. With the option on, the retarget points along that stepped direction, which is close to the current direction for small deltas but follows the flick for large ones. The loop then keeps lerping toward finalEndPos with Time.deltaTime * Speed and still ends after Duration seconds. Both comments that describe the clamp direction become partly false, so I rewrite them to give the default rule and the optional one. I also add one sentence to the header comment, since it summarises how the clamp works.

The edge cases hold. Before the first LevelLoaded, _currentMaxDistance is 0. Any nonzero attempted position then takes the clamp branch, and either direction scaled by 0 is the zero vector, so the board still sits at the origin as the field's comment says. If the attempted position is exactly zero, its magnitude is not greater than 0 and the clamp branch never runs, so a zero normalisation cannot matter. A very small attempted vector whose normalisation Unity rounds to zero also gives zero, which is harmless.

IsOverflowMaxDistance is still set to true whenever the clamp branch runs, whichever direction it uses. OnEndDrag still skips the glide after a clamped last move, and the draggable object's check of the flag still sees the same value as before. The option changes only where the board ends up on the rim, not whether it counts as having hit the limit. That keeps the existing rule about gliding after a drag against the edge.

Nothing else in the file needs to change. Reset, OnTileCompleted and OnEnteredGameMode move the board to zero or tween it there and never go through the clamp. The reflection lookup of _target by another class is untouched, because I neither rename nor retype that field.

A test should set _currentMaxDistance to 1400 with the option off, place the target at (1000,0), call Pan with (0,1000), and expect (1400,0) with IsOverflowMaxDistance true. With the option on, the same call should give about (989.95,989.95) and the flag should again be true. From the origin, a delta of (0,2000) should leave the board at zero with the option off and put it at (0,1400) with the option on. A delta that stays inside the circle should give identical results in both modes, with the flag false.

@@ -3,7 +3,8 @@
  * event deltas and deltas from PinchZoom. When a drag ends, a coroutine glides the target toward a
  * point beyond the release, unless the last move hit the limit. A level load resets the target to
  * the origin and the limit to 1400. Base level completion tweens the target back to zero and
- * blocks panning until that tween ends.
+ * blocks panning until that tween ends. An inspector option makes the limit clamp keep the
+ * direction of the attempted move instead of the direction of the current position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	[SerializeField] private Canvas _canvas;
 	[SerializeField] private RectTransform _target;
 	[SerializeField] private EndDragEventConfig _endDragEventConfig;
+	[Tooltip("When a move would leave the limit circle, stop on the circle along the attempted move's direction instead of the current position's direction.")]
+	[SerializeField] private bool _clampAlongMoveDirection = false;
 	
 	private Coroutine _stopDragRoutine;
 	/// <summary>
@@ -32,6 +35,16 @@
 	public static bool IsPanning = false;
 	[HideInInspector]
 	public bool IsOverflowMaxDistance = false;
+
+	/// <summary>
+	/// When true, a move that would leave the limit circle stops on the circle along the attempted
+	/// position's direction; when false, along the current position's direction.
+	/// </summary>
+	public bool ClampAlongMoveDirection
+	{
+		get { return _clampAlongMoveDirection; }
+		set { _clampAlongMoveDirection = value; }
+	}
 	
 	void Awake()
 	{
@@ -98,17 +111,30 @@
 			Vector3 positionOffset =
 				new Vector3(deltaPosition.x, deltaPosition.y, 0f);
 			Vector3 nextPosition = _target.localPosition + positionOffset;
-			// The clamp uses the current position's direction, not the attempted one. For example,
-			// at (1000,0) with limit 1400, a delta of (0,1000) lands at (1400,0); at the origin
-			// the target stays put.
+			// By default the clamp uses the current position's direction, not the attempted one. For
+			// example, at (1000,0) with limit 1400, a delta of (0,1000) lands at (1400,0); at the
+			// origin the target stays put. With _clampAlongMoveDirection the same delta lands at
+			// about (990,990), and from the origin a delta of (0,2000) lands at (0,1400).
 			if (nextPosition.magnitude > _currentMaxDistance) {
-				_target.localPosition = _target.localPosition.normalized * _currentMaxDistance;
+				_target.localPosition = GetClampedPosition(nextPosition);
 				IsOverflowMaxDistance = true;
 			} else {
 				_target.localPosition = nextPosition;
 				IsOverflowMaxDistance = false;
 			}
 	}
+
+	/// <summary>
+	/// Point on the limit circle used when a move would leave it: along the current position's
+	/// direction by default, along the attempted position's direction with _clampAlongMoveDirection.
+	/// </summary>
+	private Vector3 GetClampedPosition(Vector3 attemptedPosition)
+	{
+		Vector3 direction = _clampAlongMoveDirection
+			? attemptedPosition.normalized
+			: _target.localPosition.normalized;
+		return direction * _currentMaxDistance;
+	}
 	
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -151,9 +177,11 @@
 			Vector3 nextPosition = _target.localPosition + positionOffset;
 			
 			// Each step tests the position plus one raw delta against the limit and, if that falls
-			// outside, retargets to the circle point along the current direction.
+			// outside, retargets to the circle point from GetClampedPosition: along the current
+			// direction by default, along the stepped position's direction with
+			// _clampAlongMoveDirection.
 			if (nextPosition.magnitude > _currentMaxDistance) {
-				finalEndPos = _target.localPosition.normalized * _currentMaxDistance;
+				finalEndPos = GetClampedPosition(nextPosition);
 			}
 			
 			// A lerp factor of deltaTime * Speed gives an ease-out; at Speed 5 and 60 fps, each
